Reviewing walls in the bricks dialog means going back to the mouse for every wall: the wall list has to be opened and the next entry picked, and both refresh buttons have to be clicked. Please make this possible from the keyboard. Alt+PageDown and Alt+PageUp should move to the next and previous wall, stopping at the ends of the list. F5 should do what the refresh button does, and Ctrl+F5 what the refresh-all button does. The keys should work while a value box has focus. Nothing that writes to the model should get a shortcut.

The form declares a wall combo box, cbWallElementId, and two refresh buttons, btRefresh and btRefreshAll. Around them there are only declarations: nothing ties a key to stepping the list or to pressing either button. So a person who has just typed a joint size has to leave the box, reach for the list, pick a wall, and often reach again for a refresh. The need comes from that repetition, since checking walls one after another is what a list of wall ids invites.

I want the keys to work wherever the focus sits among the dialog's controls, so I override ProcessCmdKey on the form. Windows Forms offers a command key to the focused control and then to its parents before the key is treated as ordinary input, so a text box deep inside a tab page still lets the form see it. The alternative is KeyPreview with a KeyDown handler, but that needs setup in the constructor or designer code, and it comes later in the chain. An override keeps the feature in one place.

The choice of keys needs some care. Ctrl+PageDown looks natural for moving to the next wall, but a focused TabControl already uses it to change pages, and this form has a tabControl1. Taking it over would remove something that works today. Alt with the page keys avoids that, and also avoids Alt+Down, which opens a combo box. F5 is the usual refresh key, and Ctrl+F5 reads as the stronger form of it. I compare the whole keyData value, so plain PageDown or Shift+F5 still goes to the base implementation.

For stepping, I set SelectedIndex on the existing combo box rather than assigning the current element id directly. The preview, join data and view for a wall are probably all switched by the handler on that combo box, and a second path would have to repeat that work and could drift from it. Setting SelectedIndex raises SelectedIndexChanged just as a pick from the list does. It does not raise SelectionChangeCommitted, so I still have to check that the existing handler is attached to the former.

Take a list of three walls with index 1 selected. Today Alt+PageDown changes nothing through these declarations, and the index stays at 1. With the override the target is 2, which is below the count of 3, so the last wall becomes selected. Pressing it again gives a target of 3, which is not below the count, so the selection stays at 2. I prefer stopping to wrapping, because someone working through walls should notice that they have reached the end.

The empty states come out of the same bounds test. With nothing selected, SelectedIndex is -1, so the next key gives 0 and picks the first wall, provided there is one, while the previous key gives -2 and is ignored. With an empty list, a target of 0 is not below a count of 0, so nothing happens. A disabled combo box needs its own condition, because assigning SelectedIndex in code works even when the user is locked out of the control.

There is a subtler difference from the mouse. Clicking on the list moves focus and so validates the box being edited, but a shortcut leaves the focus where it is. Without care, a half-typed value could be skipped over when the wall changes. I therefore call Validate before changing the index and do not move if it fails. I considered focusing the combo box instead, but keeping focus in the same field is handier when comparing one value across several walls. Any code that relies on Leave rather than on validation will not run, and that needs checking.

The refresh keys go through PerformClick, so the buttons' own click handlers remain the only definition of what a refresh is. PerformClick also validates the active control and does nothing when the button is disabled or hidden, so F5 cannot start a refresh that the button itself would refuse. I leave btCreRevit, btCreSheet and the other creating buttons without keys on purpose: an accidental keystroke should not write to a document.

One visible consequence is that these four combinations are now always consumed, even when nothing can move, so the focused control no longer receives them. That seems right, since a key that sometimes steps walls and sometimes does something else would be confusing. Holding a key down repeats the action, as it does with arrow keys in a list.

A test should pin the three-wall walk in both directions, the start from no selection, the empty and disabled lists, and a failing validation that keeps the index in place. It should also confirm that F5 and Ctrl+F5 each click only their own button. Focus inside elementHost1 deserves a manual check, because keys pass through WPF there first. PreDataControl holds a reference to the form through its UIForm property, and that is unaffected, because everything I introduce is private apart from the protected override.

@@ -4,7 +4,8 @@
  * and transforms, two Document references, a current element id, three brick-layer info objects
  * and the dialog's controls. Most per-element state shares ElementId as its key, and
  * m_MapIndexToId maps a string back to an ElementId of that kind. Two small helpers turn an
- * ElementId into a FamilySymbol looked up in CreateDoc.
+ * ElementId into a FamilySymbol looked up in CreateDoc. Keyboard shortcuts step through the wall
+ * list and press the two refresh buttons.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         private const string BRICKNAME = "0b66a58c-d761-4367-8b67-8ea6197fa0a5";
         private const string BRICKANGLE = "239bdc78-68d8-4711-ac6b-369d0b3f0415";
         private const string BRICKINDEX = "b9bc8a19-892f-4eb1-a0e1-90b2b5e62607";
+
+        /// <summary>
+        /// Shortcuts for stepping through the wall list and for refreshing. The page keys are
+        /// combined with Alt because a focused TabControl already uses them with Ctrl to change
+        /// pages.
+        /// </summary>
+        private const Keys NEXTWALLKEY = Keys.Alt | Keys.PageDown;
+        private const Keys PREVIOUSWALLKEY = Keys.Alt | Keys.PageUp;
+        private const Keys REFRESHKEY = Keys.F5;
+        private const Keys REFRESHALLKEY = Keys.Control | Keys.F5;
 
         /// <summary>
         /// Holds one preview paint control per element, keyed by that element's ElementId.
@@ -173,6 +184,9 @@
         private System.Windows.Forms.CheckBox cbkDB;
         private System.Windows.Forms.RadioButton rbSin;
         private System.Windows.Forms.RadioButton rbStd;
+        /// <summary>
+        /// Refresh button; REFRESHKEY presses it from the keyboard.
+        /// </summary>
         private System.Windows.Forms.Button btRefresh;
         private System.Windows.Forms.Label label37;
         private System.Windows.Forms.TextBox tbDBVGDS2;
@@ -210,9 +224,13 @@
         /// </summary>
         internal System.Windows.Forms.Integration.ElementHost elementHost1;
         /// <summary>
-        /// Combo box named for wall element ids.
+        /// Combo box named for wall element ids; NEXTWALLKEY and PREVIOUSWALLKEY move its
+        /// selection by one entry.
         /// </summary>
         private System.Windows.Forms.ComboBox cbWallElementId;
+        /// <summary>
+        /// Refresh-all button; REFRESHALLKEY presses it from the keyboard.
+        /// </summary>
         private System.Windows.Forms.Button btRefreshAll;
         private System.Windows.Forms.Label label50;
         private System.Windows.Forms.TextBox tbTepS1;
@@ -241,6 +259,48 @@
         private System.Windows.Forms.CheckBox chkConcreteDown;
 
         /// <summary>
+        /// Handles the wall and refresh shortcuts before the focused control treats them as input.
+        /// The buttons that create things in Revit have no shortcut on purpose.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NEXTWALLKEY:
+                    StepWall(1);
+                    return true;
+                case PREVIOUSWALLKEY:
+                    StepWall(-1);
+                    return true;
+                case REFRESHKEY:
+                    btRefresh.PerformClick();
+                    return true;
+                case REFRESHALLKEY:
+                    btRefreshAll.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the wall selection by offset entries and stays put at either end of the list. The
+        /// control being edited is validated first, because a shortcut does not move the focus.
+        /// </summary>
+        private void StepWall(int offset)
+        {
+            int target = cbWallElementId.SelectedIndex + offset;
+            if (!cbWallElementId.Enabled || target < 0 || target >= cbWallElementId.Items.Count)
+            {
+                return;
+            }
+            if (Validate())
+            {
+                cbWallElementId.SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
         /// Looks the id up in CreateDoc and casts with as, so the result is null rather than an
         /// exception when the element found is not a FamilySymbol.
         /// </summary>
